When a smuggler is loaded from a save, the version number is read and then ignored. A record written with any version other than 0 is accepted without complaint, and the rest of the record is never read or explained. Loading should stop on a version this class does not understand, with a message naming the smuggler, its serial and the version found, so a broken or foreign save can be tracked down.

Serialize writes base data and then the integer 0, and that is the whole stored format for this NPC. Deserialize calls the base class, reads the integer into `version`, and stops. Nothing looks at the value. A record with version 0 loads correctly, but a record with any other value loads the same way. Any bytes after the version stay unread, and whatever was meant to come with that version is lost. The world loader probably catches the bytes left over after the record and raises a generic bad-serialize error. That error would not say that the cause was an unknown smugglernpc version. If a later version only changes how existing bytes are read, there is no error at all.

I want an explicit check right after the read: if `version` is not 0, throw with a message giving the class name, the mobile's `Serial`, its `Name` and the version that was found. That keeps to the file's existing pattern of reading a version after `base.Deserialize`. `Name` is already restored by the base call at that point, so it is safe to put in the message. I considered quietly accepting unknown versions or logging and carrying on, but either would leave a half-read record in the world. A clear exception is better. The world loader probably already offers to delete entities that fail to load, and this message gives the operator something concrete to act on. Throwing needs `Exception` and `String.Format` from `System`, and the file does not import `System` yet, so the import is part of the change.

The stored format does not change: Serialize still writes exactly one `(int)0` after the base data. I only add a comment there that ties it to the check in Deserialize, so that a future bump to the version touches both places together. The header comment still holds, because the NPC still saves only a version number. The constructor, loot, mount setup and the papers chance are left alone. Callers that create the NPC with `[add smugglernpc` or through the test setup never reach Deserialize, so nothing changes for them.

Here are two example cases. A record holding version 0 reads the integer, passes `version != 0` as false, and returns exactly as it does today. A record holding version 1 today returns normally, with anything after the version left unread or misinterpreted. With the check it throws at once with a message like "smugglernpc 0x… (a smuggler): unsupported save version 1; this script only reads version 0." A negative value is caught by the same inequality, so there is no separate bounds case.

A test should round-trip a smuggler through Serialize and Deserialize and confirm it loads with no exception. A second test should build a stream holding version 1 after the base data and check that Deserialize throws, with the version number in the message.

@@ -4,6 +4,7 @@
  * Sawyer rewards. It always counts as a murderer, is immune to bards, drops rich loot and saves
  * only a version number.
  */
+using System;
 using Server;
 using Server.Items;
 using Server.Mobiles;
@@ -125,6 +126,8 @@
         {
             base.Serialize(writer);
 
+            // Version 0: nothing is stored beyond the version number. Keep this in step with the
+            // check in Deserialize.
             writer.Write((int)0);
         }
 
@@ -133,6 +136,16 @@
             base.Deserialize(reader);
 
             int version = reader.ReadInt();
+
+            // Only version 0 exists. Any other value means the record was not written by this
+            // class as it stands, so whatever follows cannot be read safely; stop with a message
+            // that identifies the smuggler instead of loading it half-read.
+            if (version != 0)
+            {
+                throw new Exception(String.Format(
+                    "smugglernpc {0} ({1}): unsupported save version {2}; this script only reads version 0.",
+                    Serial, Name, version));
+            }
         }
     }
 }
